In `ShellCommandInstance`, the large image, small image, menu parent and popup menu parent can each be overridden, and null is a legitimate override. Each of the four keeps its value and a separate "was it set" boolean, and every setter has to update both by hand. If one assignment is forgotten, the override is silently ignored. Please express this rule once, so that a value and the fact that it was set cannot drift apart. Behaviour must stay exactly as it is: an assigned null still wins over the command's value, and an unassigned property still follows the command.

Four properties of `ShellCommandInstance` follow the same pattern: `LargeImageSource`, `SmallImageSource`, `MenuParent` and `PopupMenuParent`. Each has a backing field and a boolean beside it, such as `_menuParent` and `_menuParentSet`. The getter tests the boolean to choose between the stored value and the one from `Command`, and the setter writes both fields. That makes eight fields for four settings, and nothing but naming ties each pair together.

The weakness is that the pairing is kept by convention. A setter that stores the value but omits the boolean compiles, and the getter then goes on returning the command's value as if nothing had been assigned. A getter that tests the boolean of a neighbouring property compiles too, because all the flags have the same type and the names differ only slightly. The present code makes neither mistake, but anyone adding a fifth property of this kind has to repeat the pattern correctly.

The booleans exist because null is meaningful here. The comments on the image properties say that null shows no image, so a null assignment must not fall back to the command. Callers probably depend on this: one assigns `SmallImageSource` from a null-conditional expression, and another copies `MenuParent` and `PopupMenuParent` from a command, where either may well be null. For that reason I cannot shorten these properties to the `??` form that `LabelTitle` uses. There, null means "not overridden", which is a different rule.

`_weight` is a `double?`, so the class already has one setting whose value and presence travel together. I would like the same for these four, but `Nullable<T>` accepts only value types, while `ImageSource` is a class and `ICommandEx` an interface. A small private generic struct, `Override<T>`, fills that gap. It holds `Value` and `IsSet`, and its only declared constructor assigns both. The default value of the struct has `IsSet` false, so a field that has never been assigned means "follow the command" without any initialisation.

With this struct, each setter becomes a single assignment of a new `Override<T>`, and it can no longer record a value without also recording that it was set. Both members are get-only, so the two parts cannot be changed separately afterwards. The getters keep their conditional shape but read `IsSet` and `Value` from one field. Picking the wrong flag would now mean naming a different property's field in the middle of the expression, which is much easier to spot.

I considered giving the struct a method that takes the fallback and returns the right value, which would make the getters shorter still. The trouble is that the argument would be evaluated before the call, so `Command.MenuParent` would be read even when an override exists. Today `Command` is not touched at all in that case. An instance whose `Command` is still null would then throw where it now returns its override, and a command with a computed property would do needless work. Passing a delegate would avoid this, but at the price of an allocation and a noisier getter. The plain conditional keeps the lazy read and is clear enough.

Take a command whose `MenuParent` is some command `fileMenu`, and an instance on which `MenuParent = null` has been assigned. At present `_menuParent` is null and `_menuParentSet` is true, so the getter returns null. With the struct, `_menuParent.IsSet` is true and `_menuParent.Value` is null, so the getter again returns null. A `??` version would return `fileMenu` and put the item back under a menu it was meant to leave.

Now take an instance of the same command on which `MenuParent` is never assigned. At present `_menuParentSet` is false and the getter returns `Command.MenuParent`, which is `fileMenu`. In the new form `_menuParent` is the default struct, `IsSet` is false, and the result is `fileMenu` as well. The value is still read from the command on every call, so a later change to the command's `MenuParent` shows through exactly as before. There is no way to withdraw an override once it is assigned, either now or afterwards, and I am not adding one.

Nothing changes for callers. The four properties keep their names, types and accessors, and the fields and the struct are private, so the derived command classes elsewhere in the program cannot depend on them. I also gather the image fields with the other backing fields at the top of the class, so all the overridable state can be read in one place. `_labelTitle`, `_weight` and `_uniqueId` stay as they are, because they have no separate flag to lose.

A test should pin three cases for each of the four properties: never assigned, assigned a non-null value, and assigned null while the command has a non-null value. The third matters most, since it is the one a careless simplification would break. One more case is worth having: with an override assigned and `Command` null, the getter should return the override without throwing, which guards the lazy read.

@@ -13,10 +13,10 @@
         private string _labelTitle;
         private double? _weight;
         private string _uniqueId;
-        private ICommandEx _menuParent;
-        private bool _menuParentSet;
-        private ICommandEx _popupMenuParent;
-        private bool _popupMenuParentSet;
+        private Override<ICommandEx> _menuParent;
+        private Override<ICommandEx> _popupMenuParent;
+        private Override<ImageSource> _largeImageSource;
+        private Override<ImageSource> _smallImageSource;
 
         public ShellCommandInstance(ICommandEx command)
         {
@@ -59,22 +59,13 @@
         /// </summary>
         public object CommandParameter { get; set; }
 
-        private ImageSource _largeImageSource;
-        private bool _largeImageSourceSet;
-        private ImageSource _smallImageSource;
-        private bool _smallImageSourceSet;
-
         /// <summary>
         /// The large image: the command's, unless this instance sets its own (null shows none).
         /// </summary>
         public ImageSource LargeImageSource
         {
-            get { return _largeImageSourceSet ? _largeImageSource : Command.LargeImageSource; }
-            set
-            {
-                _largeImageSource = value;
-                _largeImageSourceSet = true;
-            }
+            get { return _largeImageSource.IsSet ? _largeImageSource.Value : Command.LargeImageSource; }
+            set { _largeImageSource = new Override<ImageSource>(value); }
         }
 
         /// <summary>
@@ -82,12 +73,8 @@
         /// </summary>
         public ImageSource SmallImageSource
         {
-            get { return _smallImageSourceSet ? _smallImageSource : Command.SmallImageSource; }
-            set
-            {
-                _smallImageSource = value;
-                _smallImageSourceSet = true;
-            }
+            get { return _smallImageSource.IsSet ? _smallImageSource.Value : Command.SmallImageSource; }
+            set { _smallImageSource = new Override<ImageSource>(value); }
         }
 
         public string LabelTitle
@@ -100,22 +87,14 @@
 
         public ICommandEx MenuParent
         {
-            get { return _menuParentSet ? _menuParent : Command.MenuParent; }
-            set
-            {
-                _menuParent = value;
-                _menuParentSet = true;
-            }
+            get { return _menuParent.IsSet ? _menuParent.Value : Command.MenuParent; }
+            set { _menuParent = new Override<ICommandEx>(value); }
         }
 
         public ICommandEx PopupMenuParent
         {
-            get { return _popupMenuParentSet ? _popupMenuParent : Command.PopupMenuParent; }
-            set
-            {
-                _popupMenuParent = value;
-                _popupMenuParentSet = true;
-            }
+            get { return _popupMenuParent.IsSet ? _popupMenuParent.Value : Command.PopupMenuParent; }
+            set { _popupMenuParent = new Override<ICommandEx>(value); }
         }
 
         public double Weight
@@ -184,5 +163,22 @@
         {
             return LabelTitle ?? Command.ToString();
         }
+
+        /// <summary>
+        /// A value this instance sets in place of the command's. Null counts as set: only a property that
+        /// was never assigned follows the command.
+        /// </summary>
+        private struct Override<T>
+        {
+            public Override(T value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+
+            public bool IsSet { get; }
+
+            public T Value { get; }
+        }
     }
 }
